The check only understands documents that name their DTD in a DOCTYPE. A document that names an XML schema on its root element instead is always reported as having an invalid DTD path, even when that schema is exactly the expected one. A DOCTYPE without a system identifier makes the check throw.

When there is no DOCTYPE system identifier, the schema locations on the root element should be held against dtd_reference. One match passes. Otherwise the finding should be titled "Schema Reference", show the locations and still distinguish case-only differences. Documents with a DOCTYPE system identifier, or with no reference at all, keep their present results.

The check takes its value from one place, the SystemId of the document's DocumentType. When a document has no DOCTYPE, DocumentType is null, the property access throws, and the catch reports i18n_txt_rpt_dtd_path_invalid together with the expected pattern. That is sensible for a file that names no grammar at all, but it is also what happens to a file that names its grammar through xsi:schemaLocation or xsi:noNamespaceSchemaLocation. Such a file can never pass, whatever pattern is configured.

There is a second gap beside it. A DOCTYPE may carry only an internal subset, for example a few entity declarations, with no system identifier. SystemId is then most likely null without anything being thrown, so the catch is not reached. The null goes on to rCorrectDtdPath.IsMatch behind a null-forgiving operator, and Regex.IsMatch answers null input with an ArgumentNullException. Entity declarations next to a schema reference are a legitimate combination, so this case belongs to the same need.

I want one rule for where the reference comes from. If the DOCTYPE has a system identifier, that value alone decides, exactly as now. Only when it is missing do I look at the root element. Mixing both sources would change results for documents that work today: a wrong DTD path could suddenly pass because a schema location happened to match the pattern. Keeping the DTD first and exclusive avoids that.

The cause of the exception-driven flow is simply a possibly null DocumentType, so I can express it with null-conditional access instead of try and catch. The document itself is accessed the same way, because the present catch would also turn a null document into a finding, and I do not want to lose that. After this step I have a list of references, and an empty list leads to the same finding as the catch does now, with the file path and the same text.

Reading the schema attributes needs some care. The value of xsi:schemaLocation is a whitespace-separated list of pairs, a namespace followed by a location. Matching the pattern against the raw attribute would be shorter, but it would let a namespace name satisfy the pattern, and a pattern anchored with ^ would practically never match. So I split on any whitespace and take only every second token. A trailing namespace without a location contributes nothing. The attribute xsi:noNamespaceSchemaLocation holds a single location, so it is trimmed and taken whole when it is not empty.

The attributes have to be found by namespace and not by the xsi prefix, since a document may bind another prefix. The framework already has the instance namespace as XmlSchema.InstanceNamespace, so I do not need to spell it out. The engine's document is probably an XmlDocument, given the call that loads it and the DocumentType property, and DocumentElement then gives me the root. I only look at the root element: schema hints are allowed deeper down, but the reference that describes the document as a whole normally sits there.

With several locations I have to decide between any and all. The pattern describes one expected reference, while a root element may well list a second schema for something like link attributes. Requiring every location to match would fail correct documents for the sake of an auxiliary schema, so one match is enough. For a DOCTYPE the list has exactly one entry, and any over one entry is the same test as before.

Take the pattern regional\.xsd and a root element whose xsi:schemaLocation is "urn:example:regional ../util/regional.xsd", with no DOCTYPE. Under the present lines DocumentType is null, the catch runs and the file gets the invalid path finding. Under the new lines the split gives two tokens, the second one, ../util/regional.xsd, becomes the only reference, the pattern matches it and the check ends with no finding.

If the same document says ../util/Regional.XSD, the first pattern does not match. The second one, prefixed with (?i) and run on the lowered value, does, so the finding carries i18n_txt_rpt_dtd_path_invalid_casesensitive and shows ../util/Regional.XSD. If it says ../util/other.xsd, neither matches and the plain invalid text is used. I report just the location that differs by case in the first situation, since that is the one to correct, and all locations joined by commas in the second, because there any of them might be the one that was meant.

The findings on a mismatch have a fixed title, "DTD Reference", which would be misleading for a schema location. I choose the title along with the source, so a schema mismatch reads "Schema Reference" and a DTD mismatch keeps its title and its value. The localized texts still speak of the DTD path. I leave the existing keys in use, because a new key would need entries in the translations, which this change does not touch.

The comparison itself stays as it is, including the unanchored match and the lowering before the case-insensitive attempt. Switching to RegexOptions.IgnoreCase on the original value would look tidier, but it could shift results for unusual patterns and has nothing to do with the missing schema support. The comments that speak only of a system id do need to follow, as does the summary at the top, which currently says that a document without a readable DOCTYPE produces a finding.

Tests should pin down the precedence first: a DOCTYPE with a wrong system identifier and a matching schema location must still yield the "DTD Reference" finding. Then come a matching schema location, a match in the second of two pairs, a namespace that matches while its location does not, a location differing only by case, a single xsi:noNamespaceSchemaLocation, and a root with neither attribute, which keeps the invalid path finding. A DOCTYPE holding only an internal subset should be run both with and without a schema location, to show that it no longer throws.

@@ -1,11 +1,16 @@
 /*
- * Checks that an XML file's DOCTYPE system identifier matches a regular expression supplied as the
- * dtd_reference parameter. Execute resolves the file through the backbone manager and loads it
- * through the engine. It then reads the system id and ends with no finding, a case-sensitivity
- * finding or an invalid-path finding. An unresolved file ends silently, while a file that cannot
- * be loaded, or a document without a readable DOCTYPE, produces a finding.
+ * Checks that an XML file's DOCTYPE system identifier, or without one a schema location on its root
+ * element, matches a regular expression supplied as the dtd_reference parameter. Execute resolves
+ * the file through the backbone manager and loads it through the engine. It then reads the
+ * references and ends with no finding, a case-sensitivity finding or an invalid-path finding. An
+ * unresolved file ends silently, while a file that cannot be loaded, or a document with neither
+ * kind of reference, produces a finding.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
+using System.Xml.Schema;
 using Zalvavia.Workflow.Backbones;
 using Zalvavia.Workflow.Common;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -62,15 +67,15 @@
             return;
         }
 
-        string? documentTypeSystemValue = null;
+        // A DOCTYPE system id decides alone; schema locations count only when there is none.
+        var documentTypeSystemValue = xDoc?.DocumentType?.SystemId;
+        var references = documentTypeSystemValue != null
+            ? new List<string> { documentTypeSystemValue }
+            : GetSchemaReferences(xDoc?.DocumentElement);
+        var referenceSubject = documentTypeSystemValue != null ? "DTD Reference" : "Schema Reference";
 
-        try
-        {
-            // A document without a DOCTYPE has a null DocumentType, so reading SystemId throws and
-            // the catch reports an invalid DTD path rather than letting the exception escape.
-            documentTypeSystemValue = xDoc.DocumentType.SystemId;
-        }
-        catch
+        // A document with neither kind of reference is reported as having an invalid DTD path.
+        if (references.Count == 0)
         {
             _engine.Reporting.AddFinding(action, null, null, _engine.RemoveAppPathFromPath(paramXmlFile, false), false, false, false, _engine.Localization.AddWrapper("i18n_txt_rpt_dtd_path_invalid") + _engine.Reporting.GetReportStringFromRegex(paramDtdReference));
 
@@ -79,11 +84,12 @@
 
 
         // dtd_reference is treated as a regular expression, not a literal path, and IsMatch is
-        // unanchored, so a system id that merely contains a match passes unless the pattern uses ^
-        // and $. A match here ends the check with no finding.
+        // unanchored, so a reference that merely contains a match passes unless the pattern uses ^
+        // and $. One match ends the check with no finding, since a root element may list further
+        // schemas besides the expected one.
         var rCorrectDtdPath = new System.Text.RegularExpressions.Regex(paramDtdReference);
 
-        if (rCorrectDtdPath.IsMatch(documentTypeSystemValue!))
+        if (references.Any(reference => rCorrectDtdPath.IsMatch(reference)))
         {
             return;
         }
@@ -93,14 +99,46 @@
         // gets the case-sensitive finding; anything else gets the plain invalid-path finding.
         var checkCorrectnessDtdPath = new System.Text.RegularExpressions.Regex("(?i)" + paramDtdReference);
 
-        if (checkCorrectnessDtdPath.IsMatch(documentTypeSystemValue!.ToLower()))
+        var caseMismatch = references.FirstOrDefault(reference => checkCorrectnessDtdPath.IsMatch(reference.ToLower()));
+
+        if (caseMismatch != null)
         {
-            _engine.Reporting.AddFinding(action, null, null, "DTD Reference", false, false, false, documentTypeSystemValue + " : " + _engine.Localization.AddWrapper("i18n_txt_rpt_dtd_path_invalid_casesensitive") + _engine.Reporting.GetReportStringFromRegex(paramDtdReference));
+            _engine.Reporting.AddFinding(action, null, null, referenceSubject, false, false, false, caseMismatch + " : " + _engine.Localization.AddWrapper("i18n_txt_rpt_dtd_path_invalid_casesensitive") + _engine.Reporting.GetReportStringFromRegex(paramDtdReference));
         }
         else
         {
-            _engine.Reporting.AddFinding(action, null, null, "DTD Reference", false, false, false, documentTypeSystemValue + " : " + _engine.Localization.AddWrapper("i18n_txt_rpt_dtd_path_invalid") + _engine.Reporting.GetReportStringFromRegex(paramDtdReference));
+            _engine.Reporting.AddFinding(action, null, null, referenceSubject, false, false, false, string.Join(", ", references) + " : " + _engine.Localization.AddWrapper("i18n_txt_rpt_dtd_path_invalid") + _engine.Reporting.GetReportStringFromRegex(paramDtdReference));
         }
+    }
+
+    // xsi:schemaLocation holds whitespace-separated pairs of namespace and location, so only every
+    // second token is a reference, and a trailing namespace without a location is left out.
+    // xsi:noNamespaceSchemaLocation holds a single location.
+    private static List<string> GetSchemaReferences(XmlElement? root)
+    {
+        var references = new List<string>();
+
+        if (root == null)
+        {
+            return references;
+        }
+
+        var tokens = root.GetAttribute("schemaLocation", XmlSchema.InstanceNamespace)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        for (var i = 1; i < tokens.Length; i += 2)
+        {
+            references.Add(tokens[i]);
+        }
+
+        var noNamespaceLocation = root.GetAttribute("noNamespaceSchemaLocation", XmlSchema.InstanceNamespace).Trim();
+
+        if (noNamespaceLocation.Length > 0)
+        {
+            references.Add(noNamespaceLocation);
+        }
+
+        return references;
     }
 
     private readonly IWorkflowEngine _engine;
